A maintenance type can carry a name in more than one language, but each event-log record covers a single language. To log adding, deleting or renaming a type with several names, callers must loop themselves, work out which names really changed, and keep the times in step.

Let callers hand over all names by language for each of the three actions and get back one record per language, all with the same event time. A rename should skip languages whose name is unchanged, and show a name gained or lost as a change from or to an empty name. Existing single-language calls must keep working unchanged.

The builder thinks in one language at a time. Deleted takes one language and one maintenanceName, its summary says it carries the same fields as Added, and NameChanged takes one language with a nameWas and a nameIs. The NameChanged summary is open about the limit: only the name in that one language is recorded as changing. That is a sound shape for a single record, because the stored text goes through a formatter whose first argument is the language. The gap is one level up, where a whole maintenance type with several names is added, removed or edited in one go.

A caller in that position has three chores. It must loop over its languages, it must decide for a rename which of them deserve a record, and it must settle on one time. The last is easy to miss: eventTime is nullable, and when it is null each single-language call probably reads the clock for itself, so the records of one action can end up with slightly different times. The second matters too, since the Data value of a rename is formatted straight from nameWas and nameIs, with no comparison of the two in that initializer.

I want to offer each action a second form that takes the names keyed by language and returns a list of records. Keeping the same three method names is natural, because the action is the same and only the breadth differs. The parameter counts differ as well: four against five for Added and Deleted, five against six for NameChanged. No existing call can therefore become ambiguous or bind to something new.

The other route would be to put all languages into one record. I reject it because Data is a stored text tied to one language through the label formatters, and whatever reads the log back probably expects exactly that. One record per language leaves the stored form alone, and building each record by calling the existing single-language method means the action, data type and ID are still set in one place only.

For Added and Deleted the work is then a projection over the dictionary with the time resolved first. Take a null eventTime and the names en "Oil" and de "Öl". Today that needs two separate Deleted calls, each handed the null time. With the new form, one call reads the clock once and gives two records, one for en and one for de, carrying the same time. An empty dictionary gives an empty list, which seems the honest answer when there is no name to log.

The rename needs more thought because the two sets of names need not hold the same languages. I go over the union of both key sets, look the language up on each side, and make a record only when the names differ. Suppose the old names are en "Oil" and de "Öl", and the new ones are en "Oil change", de "Öl" and fr "Huile". Calling the present method for de with "Öl" twice formats a change from "Öl" to "Öl", which tells the reader of the log nothing. The new form returns two records: en from "Oil" to "Oil change", and fr from an empty name to "Huile".

A language present on only one side could also be left out, or logged as Added or Deleted. Leaving it out would lose a real change, and the other two actions would claim that the whole type came or went. A rename from or to an empty name is closest to the truth. I turn a missing or null name into string.Empty before comparing, so the formatter never gets a null from this path, and a language that goes from missing to empty is not reported as a change.

Two edges remain. The name comparison is exact, so "oil" to "Oil" counts as a rename, which is right for a log. The language keys are also matched exactly when the union is taken, so a caller that spells a language "en" on one side and "EN" on the other gets separate entries; I leave consistent keys to the caller, as the builder has no rule for them. On the documentation side, the class summary should mention the two forms, and the remark on the single-language rename should point to the wider one.

Tests should pin down the en, de and fr example above, including that de yields nothing and that fr starts from an empty name. They should also cover a language that disappears, two identical sets giving an empty list, and a null eventTime giving equal EventTime values on all returned records. One more check is worth having: each record from the Added and Deleted lists should match, field by field, what the single-language call gives for the same time, language and name.

@@ -4,6 +4,8 @@
  * to one language.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Maintenance type records are filed under the root location and keyed by ID in DataIDIs under
-    /// MaintenanceTypes.
+    /// MaintenanceTypes. Each action has a form for one language, and a form that takes the names
+    /// by language and gives one record per language, all with the same event time.
     /// </summary>
     public static class MaintenanceTypeLogBuilder
     {
@@ -38,6 +41,16 @@
 
 
         /// <summary>
+        /// One Added record for each language in namesByLanguage, all with the same event time.
+        /// </summary>
+        public static List<WcfEventLog> Added(DateTime? eventTime, int employeeId, int maintenanceTypeId, IDictionary<string, string> namesByLanguage)
+        {
+            DateTime time = eventTime ?? DateTime.UtcNow;
+            return namesByLanguage.Select(name => Added(time, employeeId, maintenanceTypeId, name.Key, name.Value)).ToList();
+        }
+
+
+        /// <summary>
         /// Same fields as Added under MaintenanceTypeDeleted; the ID stays in DataIDIs.
         /// </summary>
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int maintenanceTypeId, string language, string maintenanceName)
@@ -58,9 +71,19 @@
 
 
         /// <summary>
+        /// One Deleted record for each language in namesByLanguage, all with the same event time.
+        /// </summary>
+        public static List<WcfEventLog> Deleted(DateTime? eventTime, int employeeId, int maintenanceTypeId, IDictionary<string, string> namesByLanguage)
+        {
+            DateTime time = eventTime ?? DateTime.UtcNow;
+            return namesByLanguage.Select(name => Deleted(time, employeeId, maintenanceTypeId, name.Key, name.Value)).ToList();
+        }
+
+
+        /// <summary>
         /// A rename records the language together with the old and new names through
         /// FormatDataFieldForChangeWithLabel, in was-then-is order. Only the name in that one
-        /// language is recorded as changing.
+        /// language is recorded as changing; the form taking names by language covers several.
         /// </summary>
         public static WcfEventLog NameChanged(DateTime? eventTime, int employeeId, int maintenanceTypeId, string language, string nameWas, string nameIs)
         {
@@ -79,5 +102,33 @@
         }
 
 
+        /// <summary>
+        /// One NameChanged record for each language whose name differs, all with the same event
+        /// time. A language found on one side only has an empty name on the other.
+        /// </summary>
+        public static List<WcfEventLog> NameChanged(DateTime? eventTime, int employeeId, int maintenanceTypeId, IDictionary<string, string> namesWere, IDictionary<string, string> namesAre)
+        {
+            DateTime time = eventTime ?? DateTime.UtcNow;
+            var records = new List<WcfEventLog>();
+
+            foreach (string language in namesWere.Keys.Union(namesAre.Keys))
+            {
+                string nameWas;
+                string nameIs;
+                namesWere.TryGetValue(language, out nameWas);
+                namesAre.TryGetValue(language, out nameIs);
+                nameWas = nameWas ?? string.Empty;
+                nameIs = nameIs ?? string.Empty;
+
+                if (nameWas != nameIs)
+                {
+                    records.Add(NameChanged(time, employeeId, maintenanceTypeId, language, nameWas, nameIs));
+                }
+            }
+
+            return records;
+        }
+
+
     }
 }
